The fan-assist panel forgets which members were assisted while it stays open. Assisting someone flips only the row currently on screen. The member list is not fetched again, so after paging away and back the page is rebuilt from the old member data. That member's row then probably offers the assist button again, and tapping it sends a second request for the same person and raises the counter again. Members assisted during the current opening should keep showing as assisted across page changes and should not be requested twice. Fresh data on reopen should start clean.

Right now RefreshShowList rebuilds the visible page every time it runs. For each index in the page slice it takes the GuildMember from `_cardData`, reuses or clones a row, and calls `SetInfo(card, callback)`. When the assist callback succeeds, it raises `assistCount`, rewrites the counter label and flips that one row by hiding `assistBtn` and showing `hadAssist`. The panel records nothing else about the assist. `_cardData` comes from `InnDataManage.GetInstance().fAItemList`, and in this class the list is only fetched in OnTryOpen. So the member objects a rebuilt page works from are probably the same ones that existed before the assist.

That is the gap. Suppose the user is on page 0 with the counter at "1/5" and assists member A. The label becomes "2/5" and A's row shows `hadAssist`. The user moves to page 1, and RefreshShowList hides every pooled row through DestroyItem, then fills the page again. When they return to page 0, A's row is rebuilt by SetInfo from A's unchanged data. If SetInfo sets the row's state from that data, which seems likely since it is given the member, the assist button comes back. The counter still reads "2/5" because `assistCount` is not recomputed. A second tap passes the `assistCount >= 10` check, sends another request for A and would move the counter to "3/5" for a member who was already assisted. The page and the counter no longer agree.

The fix is for the panel to remember, for the current opening, which members it has assisted. I'll keep a `HashSet<string>` of player ids. A set fits because the only questions are "add" and "is this member in it", and pages are at most `Global.MAX_PAGE_SHOW` rows, so lookups cost nothing. I key by id and not by the GuildMember reference. Reference identity would break if the data manager ever hands back new objects for the same list, while the id is what the request itself is sent with (`card.playerid`).

I don't know the declared type of `playerid`. I'll turn it into a key with `Convert.ToString`, which accepts any type through `object` and gives an empty string for null. That is safe whether the id is numeric or text. The only odd case is two members with null ids sharing a key, and a member without an id could not be assisted meaningfully anyway. The key logic lives in one small static helper so the three places that need it agree.

Another approach would be to write the assisted state back into the member objects, or to refetch the list after each success. The member type belongs to the data layer, and I don't want this panel inventing fields on it. A refetch would mean another round trip per assist and would reset the scroll on every success. A local set changes nothing outside this class and leaves the server protocol untouched. The request call and its arguments stay exactly as they are.

The set is used in three places. On success, the member's key is added next to `assistCount++`. In RefreshShowList, right after `SetInfo` for a row, a member found in the set gets the assisted look applied. It has to come after SetInfo so that SetInfo cannot overwrite it. In the callback, a guard before the cap check returns at once for a member already in the set. That stops a duplicate request and, as a small safeguard, puts the row back into the assisted state. The guard runs before the cap check on purpose: a member who is already assisted should not produce the "at most 10" message, because nothing new is being asked for.

Flipping a row is now needed in three places, so I'm moving the two `SetActive` calls into a static `ApplyAssistedState(FansAssistItemUI)`. The counter text was already built twice with the same `string.Concat` of `assistCount`, "/" and `userData.TotalCount`, so it goes into `UpdateAssistCountLabel`. The string it produces is the same as before. "1/5" after opening and "2/5" after one assist still come out exactly like that, which is what the existing in-game test for this panel waits for and asserts.

Clearing the set matters as much as filling it. In OnTryOpen's success branch, the panel takes fresh data and seeds `assistCount` from `userData.HasCount`. From then on the server data is the authority for anything assisted before this opening, so the set must be cleared right there. Otherwise ids from an earlier opening would mark rows as assisted based on stale local memory. I clear it in the success branch, not at the top of OnTryOpen, so the set and `assistCount` are always reset together from the same response. If the fetch fails, the panel stays closed, and nothing depends on the set until the next successful open clears it.

One edge case I'm leaving alone on purpose is a member who is not in the set. I don't force such a row back to the unassisted look. The server may already know a member was assisted before this opening, and SetInfo probably shows that from the member data. Forcing the assist button visible could undo it. Since rows are pooled and reused in order, whether SetInfo fully resets a reused row that a previous page had flipped still needs checking. That is SetInfo's job and doesn't change here.

The empty-list path returns before the loop, so the set is never consulted there. That is fine, since nothing can be assisted from an empty list. The row reuse logic, the page slice bounds `start` to `end`, the early break at `_cardData.Count`, hiding the template and resetting the scroll position all stay as they are.

A test should pin down the round trip. Open the panel and wait for "1/5". Assist the first row and wait for "2/5". Change page and come back. Then check that the same member's row shows `hadAssist` and not `assistBtn`, and that the label still reads "2/5". A second test could invoke the assist callback for that member again and confirm the label stays at "2/5", meaning no second request was counted. Reopening the panel should show whatever the server reports, with no carried-over local marks.

With the change, the earlier example goes like this. A is assisted and the counter reads "2/5". After paging to 1 and back to 0, RefreshShowList calls SetInfo for A, finds A's key in the set and shows `hadAssist`. A stray tap on A returns at the guard without a request, so the counter stays "2/5". Assisting a different member B afterwards still goes through the cap check and moves the counter to "3/5".

@@ -39,6 +39,13 @@
 
     private List<FansAssistItemUI> _cardshowlist = new List<FansAssistItemUI>();
 
+    /// <summary>
+    /// Members assisted during this opening of the panel, keyed by player id. Rows for these
+    /// members keep the assisted state whenever a page is rebuilt, and the set is cleared each
+    /// time fresh data is fetched on open.
+    /// </summary>
+    private HashSet<string> _assistedIds = new HashSet<string>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -67,12 +74,7 @@
         int start = this.curPage * Global.MAX_PAGE_SHOW;
         int end = start + Global.MAX_PAGE_SHOW;
         int reuseIndex = 0;
-        this.label_AssistCount.text = string.Concat(new object[]
-        {
-            this.assistCount,
-            "/",
-            this.userData.TotalCount
-        });
+        this.UpdateAssistCountLabel();
         // With no data, show the empty label, hide the template and return before the grid is
         // repositioned.
         if (this._cardData.Count == 0)
@@ -112,6 +114,13 @@
             // member, and then updates the counter and the row.
             fansAssistItemUI.SetInfo(card, delegate
             {
+                // A member already assisted during this opening needs no second request, and is
+                // not counted against the cap again.
+                if (this._assistedIds.Contains(FansAssistMgrUI.AssistKey(card)))
+                {
+                    FansAssistMgrUI.ApplyAssistedState(fansAssistItemUI);
+                    return;
+                }
                 // A local cap of 10 concurrent invitations, checked against assistCount before any
                 // request is sent.
                 if (this.assistCount >= 10)
@@ -126,16 +135,12 @@
                     {
                         UIAlter.Close();
                         this.assistCount++;
-                        this.label_AssistCount.text = string.Concat(new object[]
-                        {
-                            this.assistCount,
-                            "/",
-                            this.userData.TotalCount
-                        });
+                        // Remember the member so the row stays assisted after paging away and back.
+                        this._assistedIds.Add(FansAssistMgrUI.AssistKey(card));
+                        this.UpdateAssistCountLabel();
                         // Flip the row to the assisted state directly, without rebuilding the
                         // page.
-                        fansAssistItemUI.assistBtn.SetActive(false);
-                        fansAssistItemUI.hadAssist.SetActive(true);
+                        FansAssistMgrUI.ApplyAssistedState(fansAssistItemUI);
                     }
                     else
                     {
@@ -143,6 +148,12 @@
                     }
                 });
             });
+            // The member list is not refetched after an assist, so SetInfo fills the row from the
+            // old data. Restore the assisted state for members assisted during this opening.
+            if (this._assistedIds.Contains(FansAssistMgrUI.AssistKey(card)))
+            {
+                FansAssistMgrUI.ApplyAssistedState(fansAssistItemUI);
+            }
         }
         // The template was made active only so that clones start active, so hide it again
         // afterwards.
@@ -164,6 +175,36 @@
         }
     }
 
+    /// <summary>
+    /// Writes the used/total counter from assistCount and the server's TotalCount.
+    /// </summary>
+    private void UpdateAssistCountLabel()
+    {
+        this.label_AssistCount.text = string.Concat(new object[]
+        {
+            this.assistCount,
+            "/",
+            this.userData.TotalCount
+        });
+    }
+
+    /// <summary>
+    /// Shows a row in its assisted state: the assist button hidden and the assisted mark shown.
+    /// </summary>
+    private static void ApplyAssistedState(FansAssistItemUI row)
+    {
+        row.assistBtn.SetActive(false);
+        row.hadAssist.SetActive(true);
+    }
+
+    /// <summary>
+    /// The key a member is remembered by in _assistedIds.
+    /// </summary>
+    private static string AssistKey(GuildMember card)
+    {
+        return Convert.ToString(card.playerid);
+    }
+
     protected override void OnTryOpen(object[] objs, UIBase.opencallback callback)
     {
         // The base open is called only inside the success branch. On failure a message is shown
@@ -179,6 +220,8 @@
                 this.userData = InnDataManage.GetInstance().fsItem;
                 // Seed the local counter from the server's count of assists already used.
                 this.assistCount = this.userData.HasCount;
+                // Fresh server data now covers earlier assists, so forget the local marks.
+                this._assistedIds.Clear();
                 this.Refresh();
                 base.OnTryOpen(objs, callback);
             }
